Two offer tests can pass without testing what they claim. In the revive test, the early-closed-ad step only checks that the player is still dead, which also holds if no ad ran. The paid skin trial checks only the skin index, never the ship's sprite or the reset on death. Both steps should prove what they describe.

In ReviveIsOfferedOnlyWithAnAdAnd200ScoreAndClosingGoesToTheMenu, the early-closed-ad step runs "click ReviveWatchAd" and then asserts only Player.isDead. That assertion is also true if the click reached nothing, if no ad was shown, or if the popup vanished. So the comment "an ad closed early revives nothing" is not really pinned down. The sibling test for a finished ad checks the AdManager log line and the AD_Start_Revive event. The aborted case should be checked the same way. I will capture the output of that Run with a "show" and assert three things: the log reads "rewarded ad shown for Revive, CLOSE_ABORTED", no AD_Start_Revive event fired, and ReviveClose is still listed. The step that follows clicks ReviveClose, so the popup has to stay up. The finished-ad test already relies on "show" listing ReviveClose while the popup is open. AD_Start_Revive cannot leak in from earlier, because no revive happens before this point in the test.

In TryASkinStartsARoundWithItFreeWithoutAnAdElseAfterAFinishedAd, the free trial of skin 2 is checked strictly. The test compares the first ship's sprite with ShipStore.shipTypes[2].shipSprite, and after a death it asserts SkinIndexx is back to 0. The ad-paid trial of skin 3 stops at SkinIndexx == 3. With only that check, a round that records the index but keeps the default sprite would pass. So would a trial skin that sticks after the round ends. I will mirror the free case: compare against shipTypes[3].shipSprite, then call KilledByAFleet and assert SkinIndexx is 0.

Mirroring the existing assertions is better than adding new helpers. It reuses exactly the calls the file already makes, and it keeps the two trial paths symmetrical. Here is a concrete example. Today, if the paid trial set SkinIndexx to 3 but the ship still used shipTypes[0]'s sprite, the test passes. With the new checks it fails on the sprite comparison. Today, if a click on ReviveWatchAd showed no ad, the test still passes because isDead is true. With the new checks it fails on the missing CLOSE_ABORTED line.

No check is dropped or loosened. I update the comment in the revive test so it states that the popup stays up after an aborted ad.

@@ -71,9 +71,12 @@
         Assert.Null(Host.Find<Button>("ReviveWatchAd"));
         Run("wait 1");
 
-        // An ad closed early revives nothing; closing the popup goes on to the menu 2 s later.
+        // An ad closed early revives nothing and leaves the popup up; closing it goes on to the menu 2 s later.
         DieAfterAGoodRound();
-        Run("wait 1.1", "click ReviveWatchAd", "wait 0.5");
+        var aborted = Run("wait 1.1", "click ReviveWatchAd", "wait 0.5", "show");
+        Assert.Contains("AdManager: rewarded ad shown for Revive, CLOSE_ABORTED", aborted);
+        Assert.DoesNotContain("AD_Start_Revive", aborted);
+        Assert.Contains("ReviveClose", aborted);
         Assert.True(Player.isDead);
         Assert.Contains("canvas: Game", Run("click ReviveClose", "wait 1.9", "show"));
         var menu = Run("wait 0.2", "show");
@@ -141,6 +144,9 @@
         Assert.Contains("AD_Start_TrySkinAds", watched);
         Assert.False(Player.isDead);
         Assert.Equal(3, Player.SkinIndexx);
+        Assert.Equal(GameManager.instance.ShipStore.shipTypes[3].shipSprite, Player.fh.shipsList[0].spriteRenderer.sprite);
+        KilledByAFleet();
+        Assert.Equal(0, Player.SkinIndexx);
     }
 
     [Fact]
